The run path accepts a `background` flag, but it is ignored and the doc comment says background runs are unsupported. Anyone asking for a background run still gets a foreground process that holds the terminal until it exits. That defeats the point: start a service, keep using the shell, and later end it with stop.

Background runs should start the same `dotnet run` or MAUI `dotnet build -t:Run` command detached from nx, on Windows as well as Unix, with the same environment variables. The output should go to a log file near the project, and the user should be told where it is. Foreground runs must behave exactly as now.

Today `RunTarget` builds one of two argument arrays. MAUI projects get `build <project> -t:Run -c <configuration> -f <tfm>` and everything else gets `run --project <project> -c <configuration>`, plus `--no-build` when `noBuild` is set and the target's own args. Either way it ends in a single `Shell.Run("dotnet", ...)` with `showOutput: true` and `Shell.NoTimeout`. The `background` parameter is never read. The summary even admits "Background runs are not supported." So a caller that passes `true` blocks exactly as one that passes `false`. The watch command passes `false`, so it does not care, but any caller that exposes a background option silently gets the wrong behaviour.

The class summary makes the design constraint clear: stop finds processes by listening port, by process name and by dotnet command line, and nothing keeps pid files. That helps here. A background run needs no new bookkeeping, as long as the detached process looks like an ordinary foreground one. That means a `dotnet` process whose command line holds `run`/`build` and the project path, and for MAUI desktop heads, the app process itself. So the job is only to launch the same argument array without waiting for it, and to send its output somewhere, since nobody is watching the console.

The obvious alternative is `System.Diagnostics.Process` directly. It has two snags. First, the target's environment variables are handed to `Shell.Run` as `environmentVariables:`, and I would rather keep going through that path than copy them onto a `ProcessStartInfo` myself. Second, redirecting a child's output into pipes that this process owns ties the child's life to ours once we exit. So I let a short-lived shell do the detaching. `Shell.Run` starts it with the target's environment variables, the detached `dotnet` inherits them, and the shell exits at once.

On Unix that shell is `sh -c "nohup dotnet ... > log 2>&1 < /dev/null &"`. Stdout, stderr and stdin all point away from the pipes `Shell.Run` reads, so `sh` returns immediately and nothing keeps those pipes open. nohup execs `dotnet`, so its command line still matches the `pgrep -f "dotnet.*(run|watch|build).*<project>"` pattern that `KillDotnetRunForProject` uses. Every argument is single-quoted with the usual `'\''` escape, so project paths with spaces or quotes stay intact.

On Windows I use `powershell -NoProfile -Command "Start-Process -FilePath 'dotnet' ..."` with `-WindowStyle Hidden`, the root as working directory, and redirected stdout and stderr. Start-Process takes its arguments as one string. So each argument first gets Windows command-line quoting: it is wrapped in double quotes when it is empty or holds whitespace or a quote, with inner quotes backslash-escaped. The whole string is then put in a PowerShell single-quoted literal, doubling any `'`. Windows PowerShell will not redirect stdout and stderr to the same file, so stderr gets its own `.err.log` next to the main log. The dotnet process started this way is `dotnet.exe` with the project path in its command line, which is what the `Win32_Process` filter in `KillDotnetRunForProject` looks for.

For the log location I use the project's `obj` directory, as `nx-run-<target>.log`. That directory belongs to the build anyway and is ignored by source control in practice. If `clean` is set, it is deleted just before, so I call `Directory.CreateDirectory` first. The target name is stripped of invalid file-name characters so odd names cannot break the path. Writing into the project tree also keeps logs for targets of different projects apart.

As an example, take root `/repo`, target `api`, project `src/Api/Api.csproj`, configuration `Debug` and no extra args. With `background` true, the current code runs `dotnet run --project /repo/src/Api/Api.csproj -c Debug` in the foreground and returns only when the service dies. The new code runs `sh -c` with `nohup dotnet 'run' '--project' '/repo/src/Api/Api.csproj' '-c' 'Debug' > '/repo/src/Api/obj/nx-run-api.log' 2>&1 < /dev/null &`. It prints a green line naming that log and returns within the 10 s timeout. With `background` false, the final `Shell.Run` call is untouched, so foreground output and the watch path behave exactly as before.

The early returns stay ahead of the new branch: a missing project, and a Windows MAUI target on a non-Windows host. A background request in those cases prints the same error or warning and starts nothing. The MAUI branch needs no special handling. It produces an argument array just like the other branch, and a detached `dotnet build -t:Run` still launches the desktop head, which stop can end by name.

Edge cases I want covered: an argument containing a single quote on Unix, such as a path `/repo/it's/App.csproj`, must reach `dotnet` unchanged. An argument with spaces on Windows must stay one argument. The helpers are small and private, so the useful checks are probably through a test that calls the quoting directly if it is made internal later, or an integration run asserting that the log file appears. I must also update the doc comment on `RunTarget`, since "Background runs are not supported" becomes false. It should say where the output goes.

The new code only calls what is already in use: `Shell.Run` with named parameters it already takes (`workingDirectory`, `silent`, `timeout`, `environmentVariables`), `AnsiConsole`/`Markup.Escape`, and standard `Path`, `Directory` and LINQ. No new import is needed.

@@ -152,8 +152,9 @@
     }
 
     /// <summary>
-    /// Runs a target in the foreground: MAUI projects through `dotnet build -t:Run` for their
-    /// platform, others through `dotnet run`. Background runs are not supported.
+    /// Runs a target: MAUI projects through `dotnet build -t:Run` for their platform, others through
+    /// `dotnet run`. In the foreground the output streams to the console; with background the process
+    /// is started detached, its output goes to obj/nx-run-&lt;target&gt;.log and the call returns at once.
     /// </summary>
     public static void RunTarget(NxContext context, string targetName, NxRunTarget runTarget, string configuration, bool clean, bool background, bool noBuild,
         string? framework, NxWindowsRunInvocationOptions? windowsOptions)
@@ -182,7 +183,51 @@
             arguments = ["run", "--project", projectPath, "-c", configuration, .. noBuild ? new[] { "--no-build" } : [], .. runTarget.Args];
         }
 
+        if (background)
+        {
+            StartInBackground(context, targetName, runTarget, projectPath, arguments);
+            return;
+        }
+
         Shell.Run("dotnet", arguments, workingDirectory: context.RootDirectory, showOutput: true, timeout: Shell.NoTimeout,
             environmentVariables: runTarget.EnvironmentVariables);
     }
+
+    /// <summary>
+    /// Starts `dotnet` with the arguments detached from this process, writing its output to
+    /// obj/nx-run-&lt;target&gt;.log next to the project. The process is later found like any other run.
+    /// </summary>
+    private static void StartInBackground(NxContext context, string targetName, NxRunTarget runTarget, string projectPath, string[] arguments)
+    {
+        var safeName = string.Join("_", targetName.Split(Path.GetInvalidFileNameChars()));
+        var logDirectory = Path.Combine(Path.GetDirectoryName(projectPath)!, "obj");
+        Directory.CreateDirectory(logDirectory);
+        var logPath = Path.Combine(logDirectory, $"nx-run-{safeName}.log");
+
+        if (context.IsWindows)
+        {
+            var argumentList = string.Join(" ", arguments.Select(QuoteWindowsArgument));
+            var errorLogPath = Path.Combine(logDirectory, $"nx-run-{safeName}.err.log");
+            var script = $"Start-Process -FilePath 'dotnet' -ArgumentList {QuotePowerShell(argumentList)} " +
+                $"-WorkingDirectory {QuotePowerShell(context.RootDirectory)} -WindowStyle Hidden " +
+                $"-RedirectStandardOutput {QuotePowerShell(logPath)} -RedirectStandardError {QuotePowerShell(errorLogPath)}";
+            Shell.Run("powershell", ["-NoProfile", "-Command", script], workingDirectory: context.RootDirectory, silent: true,
+                timeout: TimeSpan.FromSeconds(20), environmentVariables: runTarget.EnvironmentVariables);
+        }
+        else
+        {
+            var command = $"nohup dotnet {string.Join(" ", arguments.Select(QuotePosix))} > {QuotePosix(logPath)} 2>&1 < /dev/null &";
+            Shell.Run("sh", ["-c", command], workingDirectory: context.RootDirectory, silent: true,
+                timeout: TimeSpan.FromSeconds(10), environmentVariables: runTarget.EnvironmentVariables);
+        }
+
+        AnsiConsole.MarkupLine($"[green]✅ {Markup.Escape(targetName)} 已在后台启动，日志: {Markup.Escape(logPath)}[/]");
+    }
+
+    private static string QuotePosix(string value) => "'" + value.Replace("'", "'\\''") + "'";
+
+    private static string QuotePowerShell(string value) => "'" + value.Replace("'", "''") + "'";
+
+    private static string QuoteWindowsArgument(string value) =>
+        value.Length > 0 && !value.Any(c => char.IsWhiteSpace(c) || c == '"') ? value : "\"" + value.Replace("\"", "\\\"") + "\"";
 }
